The Width and Height getters on the problem element box each spend a full if/else on one small rule: an unset size reads as 0. Make these two getters state that rule briefly, so it is easy to check, with every returned value unchanged.

Width and Height are backed by nullable floats, and each getter compares its field with null, returns 0 in one branch, and casts the field back to float in the other. That is eight lines and two exits for a single fallback value. The cast adds a little noise too: on a nullable it is an unwrap that would throw on null, so a reader has to look back at the condition to see that it is safe.

The null-coalescing operator says exactly this. With a float? on the left and the constant 0 on the right, the expression has type float, so neither a cast nor a second exit is needed. I considered a shared helper taking a nullable and returning a float, but it would only put a name around an operator the language already has. Making the fields plain floats would also shorten the getters, but it would erase the difference between unset and a real 0 for any subclass that reads them, so the fields stay nullable.

The results match case by case. If _width is null, the present getter takes the first branch and returns 0, and the new expression falls back to 0. If _width is 25.4f, both return 25.4f. A stored 0 is not null, so it comes back as itself, and a stored NaN passes through both forms as well. Height behaves the same way. The properties stay virtual and their setters are untouched, so existing overrides and the code that keeps a list of BulletBase objects need no adjustment.

The comment in Width about returning 0 for an unset value still holds and stays where it is. It says Left and Top follow the same rule; I keep this step to the size pair, and the position pair can take the same form separately. A test should pin down that a fresh BulletBase reports 0 for both sizes, and that an assigned value, including 0, reads back unchanged.

@@ -51,14 +51,7 @@
             {
                 // Returning 0 for an unset width keeps the serialized value a plain number;
                 // Height, Left and Top follow the same rule.
-                if (_width == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return (float)_width;
-                }
+                return _width ?? 0;
             }
             set
             {
@@ -73,14 +66,7 @@
         {
             get
             {
-                if (_height == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return (float)_height;
-                }
+                return _height ?? 0;
             }
             set
             {
